While the inspection method form loads its stored entries it is frozen, and nothing tells the user that work is going on or when it is done. Show in the status bar that loading is running, and on success how many stored entries were loaded, so a slow opening is not mistaken for a hang.

InitializeForm freezes the form, calls MethodManager.GetDatabaseData, passes the list to MethodManager.LoadData and then calls MethodManager.AddEmptyRow. None of these lines gives the user any feedback. The form probably also stays hidden until the load has finished, which I should confirm, and in that case a long list looks like a menu click that did nothing. The number of stored entries is already known here through the entries list, but it is never shown.

The status bar belongs to the application window and not to the form, so the frozen form does not affect it. A text in the form itself would not be redrawn during the load, and a count in the title would become wrong as soon as the user adds a row. The constructor receives the Application but only hands it to the base class. The base class probably keeps it, but I don't want to rely on a member name I have not checked, so I keep a private readonly reference in MethodForm. StatusBar.SetText with explicit time and type arguments is enough; a progress bar would need step counts from inside LoadData.

The first message goes before GetDatabaseData, because reading the entries is part of the wait. The second goes after AddEmptyRow and uses entries.Count, so the blank input row is not counted. With three stored entries, the present lines put nothing in the status bar; the new lines show "Loading inspection methods..." and then "Inspection methods loaded: 3". With an empty list the final text is "Inspection methods loaded: 0", which also tells the user that the empty grid is correct.

If GetDatabaseData, LoadData or AddEmptyRow throws, control goes to the catch block and the success text is never shown. The loading text may then remain until it times out or another message replaces it, which is acceptable. A test with a fake Application should pin down the order of the two texts, the count without the blank row, and the absence of the success text when loading throws. The texts are fixed English strings; whether the program translates such messages elsewhere still has to be checked.

@@ -20,8 +20,12 @@
     [LoadForm("UI/Forms/Custom/PlantMaintenance/Inspection/Method/MethodForm.xml", new[] { "DORBEFEN_InsMethod" }, RequiredLicenceType.PlantMaintenance, RequiredLicenceType.ProcessForce)]
     internal class MethodForm : AbstractFormInitializer
     {
+        // Gives access to the status bar, which stays usable while the form is frozen.
+        private readonly Application statusApplication;
+
         public MethodForm(Application application) : base(application)
         {
+            statusApplication = application;
         }
 
         public override void InitializeForm(Form form)
@@ -32,10 +36,22 @@
                 // block.
                 form.Freeze(true);
 
+                // The frozen form cannot show progress itself, so the status bar does.
+                statusApplication.StatusBar.SetText(
+                    "Loading inspection methods...",
+                    BoMessageTime.bmt_Long,
+                    BoStatusBarMessageType.smt_None);
+
                 List<MethodEntry> entries = MethodManager.GetDatabaseData();
                 MethodManager.LoadData(form, entries);
                 // Runs after LoadData so the blank row for new input comes after all stored rows.
                 MethodManager.AddEmptyRow(form);
+
+                // Counts the stored entries only, not the blank row.
+                statusApplication.StatusBar.SetText(
+                    string.Format("Inspection methods loaded: {0}", entries.Count),
+                    BoMessageTime.bmt_Short,
+                    BoStatusBarMessageType.smt_Success);
             }
             catch (Exception E1)
             {
